Some entries vanish from the exported XML without a trace. An entry that can only be written from cached XML but has none, an uncached chart on a workbook sheet that is not a worksheet, and a shape with no matching drawing each produce no output, and the code that started the export cannot find out.

After a document is written, the caller should be able to ask which entries were left out and why, in the order they were met, for the latest document only. The XML itself must not change. Entries a chartsheet export ignores altogether need not be reported.

The writer has three helpers that can decide to write nothing. WriteCachedXml returns when the entry has no cache or the cache has no XML. WriteChart does its work only inside a condition and falls through otherwise. WriteShape returns when FindDrawing gives back null. All three are void and none leaves a trace, so a finished document looks the same to the caller whether every entry went in or some were dropped.

Dropping these entries is reasonable in itself, since there is nothing sensible to emit for them. What is missing is the information. A caller that wants to warn that a drawing did not make it into the export would have to repeat the conditions of these helpers outside the class, and that copy would drift as soon as one of them changed. The decision is made here, so it should be recorded here.

I could make the helpers return a bool and let WriteBody collect the results, but then the reason is lost at the point where it is known, and every dispatch branch needs extra code. Throwing is worse, because an export that completes today would start to fail. Writing an XML comment in place of the missing entry would alter the output, which must stay as it is. So each helper notes the entry and the reason in a list owned by the writer, at the exact spot where it gives up.

The reason deserves a type of its own rather than a message string. A caller may treat a missing cache differently from a shape whose drawing cannot be found, and comparing text for that is fragile. A small nested enum, SkipReason, has one value for each of the three places, and a nested SkippedEntry pairs it with the CellEntry. Both are internal, like the constructor and WriteDocument, so nothing is offered beyond the assembly that uses the writer.

The list has to describe one document. WriteDocument is the entry point and takes its target as an argument, so nothing in it prevents a second call on the same instance. If the list only grew, the second result would repeat the first one's entries. I therefore clear it as the first statement of WriteDocument, before WriteHeader. If writing throws half way, the list holds what was skipped up to that moment, which is a fair account of an unfinished document.

GetSkippedEntries copies the ArrayList into a typed array. A caller that keeps the result from one document does not see it emptied when the next one starts, and cannot disturb the writer's own list. Before any document is written, or when nothing was dropped, the array has length zero, so callers can loop over it without a special case. The order is the order in which the helpers gave up, which follows the order in which they were called.

Take an entry whose Cache is null and which reaches WriteCachedXml. Under the present lines the test is true, the method returns, and WriteRaw is never called. Under the new lines the same test is true, the entry is recorded with NoCachedXml, and the method returns just as before. If the cache exists and its Xml is the text of an element, the test is false, the text goes to WriteRaw, and nothing is recorded. An Xml that is an empty string rather than null also passes the test, so it counts as written. I keep that line, because the writer did have cached XML to copy.

For WriteChart I turn the condition round into an early return, which matches the shape of the other two helpers and leaves the normal path unindented. With useContext false and a source kind other than Worksheet, the present condition is false or false, so the block is passed over and nothing is emitted. The new condition is true and true, so the chart is recorded with ChartOffWorksheet and the method returns. With useContext false and a worksheet, the second operand is now false and the content is written as it is today.

The inversion must keep the short circuit. When useContext is true the present condition never reads the workbook, and that field is probably unset in that mode. In the new form, !this.useContext comes first and is false, so the second operand is again not evaluated. Writing the two operands the other way round would read the same and could fail on a null workbook, so the order matters here.

WriteShape needs the same treatment in its null branch, with NoMatchingDrawing. The chartsheet case deserves a word: in workbook mode a chartsheet writes only the shape that owns its first chart and ignores the entry list. If that one shape has no matching drawing, the document lacks its only content, and the owner is now reported. The ignored entry list is a different matter, because the writer never attempts those entries. Listing them would blame entries for a rule of the sheet kind, so the comment on the accessor says they are left out.

Calls that already exist keep working, as WriteDocument keeps its signature and the helpers are private. The XML is unaffected, because recording touches only the list and never the XmlTextWriter. The comments beside the chart and shape rules mention the recording, and so does the summary at the top, since a maintainer who adds another way to drop an entry should know that it belongs in the list too.

A test should pin down each reason with one entry that triggers it, checking both the reference to the entry and the value of Reason. It should also cover a mix of written and dropped entries to fix the order, and a chart in context mode to show that nothing is reported there. Finally, it should write two documents from one writer and check that the second result does not repeat the first, while the array obtained after the first still holds its items.

@@ -4,7 +4,8 @@
  * later branch reads that choice from useContext. It also builds an in-memory XmlDocument with a
  * root element and one attribute. WriteDocument writes a header, then the body, then closes the
  * root and flushes. WriteBody sends each entry by kind to a helper that either wraps it in an
- * ExportWriterState for an XmlContentWriter or copies its cached XML verbatim.
+ * ExportWriterState for an XmlContentWriter or copies its cached XML verbatim. A helper that
+ * cannot write its entry records it with a reason, and GetSkippedEntries returns those records.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,43 @@
     private bool useContext;
     private ExportContext context;
     private XmlDocument document;
+    /// <summary>
+    /// SkippedEntry items of the latest WriteDocument call, in the order they were met.
+    /// </summary>
+    private ArrayList skipped = new ArrayList();
+    /// <summary>
+    /// Tells why an entry left no output in the document.
+    /// </summary>
+    internal enum SkipReason
+    {
+        /// <summary>The entry can only be copied from cached XML and has none.</summary>
+        NoCachedXml,
+        /// <summary>The chart has no cached XML and its workbook sheet is not a worksheet.</summary>
+        ChartOffWorksheet,
+        /// <summary>No drawing of the export context is anchored to the shape.</summary>
+        NoMatchingDrawing
+    }
+    /// <summary>
+    /// An entry that was not written, together with the reason.
+    /// </summary>
+    internal sealed class SkippedEntry
+    {
+        private readonly CellEntry entry;
+        private readonly SkipReason reason;
+        internal SkippedEntry(CellEntry entry, SkipReason reason)
+        {
+            this.entry = entry;
+            this.reason = reason;
+        }
+        internal CellEntry Entry
+        {
+            get { return this.entry; }
+        }
+        internal SkipReason Reason
+        {
+            get { return this.reason; }
+        }
+    }
     internal XmlExportWriter(ExportContext exportContext)
     {
         this.context = exportContext;
@@ -43,11 +81,26 @@
     /// </summary>
     internal void WriteDocument(XmlTextWriter writer)
     {
+        // The skipped entries always describe one document, so a second call starts afresh.
+        this.skipped.Clear();
         this.WriteHeader(writer);
         this.WriteBody(writer);
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Flush();
+    }
+    /// <summary>
+    /// Returns a copy of the entries that the latest WriteDocument call could not write, or an
+    /// empty array if there are none. Entries that are never attempted, such as the entry list of
+    /// a chartsheet, are not included.
+    /// </summary>
+    internal SkippedEntry[] GetSkippedEntries()
+    {
+        return (SkippedEntry[])this.skipped.ToArray(typeof(SkippedEntry));
+    }
+    private void RecordSkip(CellEntry entry, SkipReason reason)
+    {
+        this.skipped.Add(new SkippedEntry(entry, reason));
     }
     private void WriteBody(XmlTextWriter writer)
     {
@@ -121,6 +174,7 @@
     {
         if (entry.Cache == null || entry.Cache.Xml == null)
         {
+            this.RecordSkip(entry, SkipReason.NoCachedXml);
             return;
         }
         // WriteRaw inserts the text without escaping, so the cached string must already be a
@@ -166,13 +220,15 @@
     private void WriteChart(CellEntry entry, XmlTextWriter writer)
     {
         // In workbook mode a chart without a cache is written only on a worksheet. On any other
-        // sheet kind nothing is emitted.
-        if (this.useContext || this.workbook.Sheet.GetSourceKind() == SourceKind.Worksheet)
-        {
-            ExportWriterState converter = new ExportWriterState(this.context, entry);
-            XmlContentWriter contentWriter = new XmlContentWriter(converter);
-            contentWriter.WriteContent(writer);
-        }
+        // sheet kind nothing is emitted and the chart is recorded as skipped.
+        if (!this.useContext && this.workbook.Sheet.GetSourceKind() != SourceKind.Worksheet)
+        {
+            this.RecordSkip(entry, SkipReason.ChartOffWorksheet);
+            return;
+        }
+        ExportWriterState converter = new ExportWriterState(this.context, entry);
+        XmlContentWriter contentWriter = new XmlContentWriter(converter);
+        contentWriter.WriteContent(writer);
     }
     /// <summary>
     /// Returns the node list of whichever source the constructor selected.
@@ -188,10 +244,11 @@
     private void WriteShape(CellEntry entry, XmlTextWriter writer)
     {
         // The matched drawing's anchor owner is written, not the entry itself. With no match
-        // nothing is written.
+        // nothing is written and the entry is recorded as skipped.
         DrawingContext2 drawing = this.FindDrawing(entry);
         if (drawing == null)
         {
+            this.RecordSkip(entry, SkipReason.NoMatchingDrawing);
             return;
         }
         ExportWriterState converter = new ExportWriterState(this.context, drawing.Anchor.GetOwner());
